When the edit popup opens, users who rely on speech hear only the focused control, for example the Save label followed by its role, or a tile's checkbox label, state and name. The popup's title and message are never spoken, so these users don't learn which popup has appeared or what it asks of them. The first announcement after each opening should begin with the title and the message and then continue with what is spoken today. Later announcements in the same opening should stay as short as they are now. Reopening after Back, Close or Save should introduce the popup again.

This view speaks in three situations: when a popup button takes focus, when a list tile takes focus, and when a tile is selected. Each one builds its own string and hands it straight to TTSPlay. None of those strings contains anything about the popup itself. A sighted user reads a title and an explanation, while a user depending on speech gets a control with no context.

The cause is structural as much as an omission. With four separate TTSPlay calls, two for the buttons, one for tile focus and one for tile selection, no single point knows whether anything has been spoken since the popup opened. Adding the title to one branch would only help when focus happens to land there first. I can't tell from this class alone whether focus starts on a tile or on a button, so the solution must not depend on it.

I therefore want one method that all speech in this view goes through, plus one boolean saying whether the introduction is still owed. When it is owed, the method puts the title and message in front of the text, clears the boolean and plays the result. Otherwise it plays the text untouched. The call sites keep deciding what to say about a control and no longer care whether they are the first to speak.

The obvious alternative is to speak the introduction in its own TTSPlay call just before the control's text. I reject that because a second call probably interrupts or replaces the first, as speech playback on focus changes usually does, and the user would then lose the introduction. One joined string avoids relying on queueing behaviour. Another option is to speak as soon as the popup appears, but a focus event arriving right after would probably cut it off in the same way.

Re-arming matters as much as the first announcement. The controller creates an EditView and assigns it to myEditView, so one instance probably serves several openings. A boolean that starts true and is only ever cleared would introduce the popup once in the lifetime of the object. Back, Close and Save each call SwitchPopup, which makes those calls the natural places to arm the introduction again. I route all three through a small method that takes the save choice, so none of them can forget it.

Inside that method the order is deliberate: SwitchPopup runs first, and the boolean is set afterwards. If switching the popup raises a focus event synchronously, that event may speak, but it can't consume the introduction meant for the next opening. The value passed on is unchanged: Back and the button with index 1 still pass false, and the button with index 0 still passes true.

CreateViews also arms the introduction, before calling the base method. For a fresh object this repeats the initial value, but if views are ever rebuilt on the same object, the new popup deserves its introduction. Doing it before the base call means that any focus raised while the views are being built already counts as the first announcement.

Take a popup whose title is "Edit tiles", whose message is "Choose what to show", and whose button texts are "Save", "Close" and "Button". If Save takes focus first, the present lines speak "Save,Button". The new lines speak "Edit tiles, Choose what to show, Save,Button". Moving on to Close then gives "Close,Button", exactly as it does now. I keep the bare comma inside the button text because changing it would alter every later announcement for no benefit.

Now take a tile with display name "Subtitles" whose UIJson is an AccessibilityCheckTileUIJson with Visible true, and suppose it takes focus first. Today the user hears "Checkbox, Checked, Subtitles". Afterwards it is "Edit tiles, Choose what to show, Checkbox, Checked, Subtitles", and focusing the same tile again gives the short form. A tile with another UIJson type still leaves the state out, so its own part reads "Checkbox, Subtitles".

A focused tile without data is the case most likely to go wrong. Nothing is spoken for it today, and nothing should be spoken after this either. Because the boolean is cleared only inside the method that actually plays text, that silent focus leaves the introduction owed, and the next button or tile that does speak carries it. The same holds for a focus event with a button index other than 0 or 1.

Selection goes through the same method. In ordinary remote use a tile has focus before it is selected, so the introduction has normally been spoken by then and the user still hears just "Checked" or "Unchecked". If a selection does come first, perhaps by pointer, the user hears the title and message followed by the state. That is consistent with the rule that the first thing spoken after opening introduces the popup, and it leaves no speech path around the rule.

Tile focus and tile selection both turn Visible into the Checked or Unchecked text with the same conditional. Since I am already moving the tile text into its own method, I let both use one small helper for the state, so the wording can't drift apart. The introduction reads its title and message from the text resources each time it is needed, so it follows a language change instead of repeating a stored string. An empty title or message is left out together with its separator, so the speech never starts with a stray comma.

One limit remains. If the popup can disappear by a route that passes through neither these three exits nor CreateViews, for instance when the whole menu is dismissed from elsewhere, the next opening will probably lack its introduction. That should be checked against the base class. Arming on every text update would look like a remedy, but if updates also happen while the popup is open, the long introduction would repeat in the middle of use, which is worse than missing it once.

A test should replace speech playback with a recorder and pin down the sequence. The first focus carries title, message and control in one string, and the second carries only the control. After each of Back, Close and Save, the next focus carries the introduction again. It should also cover a focused tile without data followed by a button, a first announcement that comes from a selection, and an empty message, and it should confirm that the exits still pass false, false and true.

@@ -3,7 +3,8 @@
  * Back, Close and Save all end in SwitchPopup: Back and Close pass false, Save passes true. Where
  * TTS is supported, focusing a popup button, focusing a list tile or selecting a tile speaks a
  * comma-joined string. The string is built from text resources and the tile data that
- * shortcutBridge returns for a group and item index.
+ * shortcutBridge returns for a group and item index. The first string spoken after the popup opens
+ * starts with the popup's title and message.
  */
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.FLUX.Component.Extension;
@@ -26,8 +27,14 @@
         }
         private Component overSubListComponent = null;
 
+        // True while the title and message still have to be spoken for the current opening.
+        private bool introductionPending = true;
+
         public override void CreateViews(Layout parent)
         {
+            // Set before the base call, so that a focus event raised while the views are being
+            // built already counts as the first announcement.
+            introductionPending = true;
             base.CreateViews(parent);
         }
 
@@ -63,7 +70,7 @@
             // other key go to the base handler.
             if (e.Key.State == Tizen.NUI.Key.StateType.Down && e.Key.KeyPressedName == "XF86Back")
             {
-                SwitchPopup(false);
+                LeavePopup(false);
                 return true;
             }
 
@@ -80,15 +87,11 @@
                 {
                     if (e.ButtonIndex == 0)
                     {
-                        // The spoken string is the Save text and the Button text joined by a
-                        // comma, so the user hears the label followed by its role.
-                        String str = TextResourceHelper.GetText(TextType.Save) + "," + TextResourceHelper.GetText(TextType.Button);
-                        this.TTSPlay(str);
+                        SpeakButton(TextResourceHelper.GetText(TextType.Save));
                     }
                     else if (e.ButtonIndex == 1)
                     {
-                        String str = TextResourceHelper.GetText(TextType.Close) + "," + TextResourceHelper.GetText(TextType.Button);
-                        this.TTSPlay(str);
+                        SpeakButton(TextResourceHelper.GetText(TextType.Close));
                     }
                 }
             }
@@ -96,11 +99,11 @@
             {
                 if (e.ButtonIndex == 0)
                 {
-                    SwitchPopup(true);
+                    LeavePopup(true);
                 }
                 else if (e.ButtonIndex == 1)
                 {
-                    SwitchPopup(false);
+                    LeavePopup(false);
                 }
             }
         }
@@ -117,25 +120,85 @@
                     // param[0] and param[1] are passed as group and item index, in the same order
                     // SelectItem passes them; nothing is spoken when no tile data is found.
                     NSTileViewModel info = this.shortcutBridge.GetItemData(e.param[0], e.param[1]);
-                    String str = "";
                     if (info != null)
                     {
-                        // Spoken order is the checkbox label, then the checked or unchecked state
-                        // for accessibility check tiles only, then the tile's display name, each
-                        // followed by ", ".
-                        str += TextResourceHelper.GetText(TextType.Checkbox);
-                        str += ", ";
-                        if (info.UIJson is AccessibilityCheckTileUIJson)
-                        {
-                            str += (info.UIJson as AccessibilityCheckTileUIJson).Visible ? TextResourceHelper.GetText(TextType.Checked) : TextResourceHelper.GetText(TextType.Unchecked);
-                            str += ", ";
-                        }
-                        str += info.Tile.UIData.strDisplayName;
-                        this.TTSPlay(str);
+                        SpeakInPopup(BuildTileText(info));
                     }
                 }
             }
             FSLogger.InfoC("accessibility_EditListEvent End!");
+        }
+
+        /// <summary>
+        /// Leaves the popup through SwitchPopup with the given save choice. The introduction is
+        /// armed only afterwards, so a focus event raised during the switch cannot use it up.
+        /// </summary>
+        private void LeavePopup(bool save)
+        {
+            SwitchPopup(save);
+            introductionPending = true;
+        }
+
+        /// <summary>
+        /// Plays the text. The first text after the popup opens gets the title and message in
+        /// front of it, in the same string, so that one playback cannot cut off the other.
+        /// </summary>
+        private void SpeakInPopup(String text)
+        {
+            if (introductionPending)
+            {
+                text = BuildIntroduction() + text;
+                introductionPending = false;
+            }
+            this.TTSPlay(text);
+        }
+
+        /// <summary>
+        /// The label and the Button text are joined by a comma, so the user hears the label
+        /// followed by its role.
+        /// </summary>
+        private void SpeakButton(String label)
+        {
+            SpeakInPopup(label + "," + TextResourceHelper.GetText(TextType.Button));
+        }
+
+        /// <summary>
+        /// Title, then message, each followed by ", "; an empty one is left out.
+        /// </summary>
+        private String BuildIntroduction()
+        {
+            String introduction = "";
+            String title = TextResourceHelper.GetText(MessageType.EditAccessibilityTitle);
+            String message = TextResourceHelper.GetText(MessageType.EditAccessibilityContent);
+            if (!String.IsNullOrEmpty(title))
+            {
+                introduction += title + ", ";
+            }
+            if (!String.IsNullOrEmpty(message))
+            {
+                introduction += message + ", ";
+            }
+            return introduction;
+        }
+
+        /// <summary>
+        /// Checkbox label, then the checked or unchecked state for accessibility check tiles only,
+        /// then the tile's display name, separated by ", ".
+        /// </summary>
+        private String BuildTileText(NSTileViewModel info)
+        {
+            String str = TextResourceHelper.GetText(TextType.Checkbox) + ", ";
+            if (info.UIJson is AccessibilityCheckTileUIJson)
+            {
+                str += GetCheckStateText(info.UIJson as AccessibilityCheckTileUIJson) + ", ";
+            }
+            str += info.Tile.UIData.strDisplayName;
+            return str;
+        }
+
+        private String GetCheckStateText(AccessibilityCheckTileUIJson checkTile)
+        {
+            return checkTile.Visible ? TextResourceHelper.GetText(TextType.Checked) : TextResourceHelper.GetText(TextType.Unchecked);
         }
 
         /// <summary>
@@ -157,8 +220,8 @@
                     // type is logged by type name and nothing is spoken.
                     if (tile.UIJson is AccessibilityCheckTileUIJson)
                     {
-                        str += (tile.UIJson as AccessibilityCheckTileUIJson).Visible ? TextResourceHelper.GetText(TextType.Checked) : TextResourceHelper.GetText(TextType.Unchecked);
-                        this.TTSPlay(str);
+                        str += GetCheckStateText(tile.UIJson as AccessibilityCheckTileUIJson);
+                        SpeakInPopup(str);
                     }
                     else
                     {
